The balance-check screen is not put back cleanly when a customer leaves it. Exit and customer time-up both clear the PIN and the result panels, but they leave behind whatever else the session showed: the processing indicator and text, the "press enter" prompt, an enabled enter button and the wrong-PIN warning. The next customer can then see stale prompts or press enter without typing a PIN. A check can also be started twice, by the manager and by the enter key, which runs the whole balance sequence twice. Exit and time-up should leave the screen as a new customer should find it, and only one check should run at a time.

The screen runs a short session. PIN keys go through enterKeys. After the fourth matching character, showPressEnter waits one second, shows pressEnterLabel and then enables the enter button. enterPressed hides the prompt, shows processingText and starts showBalance. The manager can also start a check directly through checkBalance, which shows processingObj first. showBalance waits five seconds, hides both processing elements, writes and shows the balance, and then reveals the card, the receipt and the done button in steps. The session ends in exitPressed, once isBalanceCheckDone is set, or in customerTimeUp when that customer's time runs out.

Both endings reset the same short list of things: charArrayIdex, receipt, isBalanceCheckDone, doneBtn, balanceObj, smallCard, value and the monitor text. Everything else the session may have turned on is left as it is. processingObj and processingText are hidden only inside showBalance, after its five-second wait. pressEnterLabel is hidden only by enterPressed. The enter button is disabled only by enterPressed. wrongText is hidden only by the doOffWrongText coroutine. Any of these elements stays on if the session ends before the step that would clear it.

Take a target of "1234". A customer types 1, 2, 3 and 4, the prompt appears and the enter button is enabled, and then the customer's time runs out before enter is pressed. customerTimeUp clears the monitor and sets charArrayIdex back to 0, but pressEnterLabel is still active and the enter button is still enabled. The next time the machine is opened, the screen asks for enter with an empty monitor. Pressing it runs enterPressed, which starts showBalance without any PIN. Under the new code the same sequence leaves the label hidden and the button disabled, so the next customer has to type the PIN again.

Another case is time-up during the five seconds of processing. checkBalance has set processingObj active. The machine closes, and because the screen sits under the balance machine, Unity most likely stops its coroutines when the machine is deactivated. If so, showBalance never gets to hide processingObj, and it is still showing when the screen opens again. A wrong key pressed within 0.1 seconds of the machine closing leaves wrongText visible in the same way.

The second problem is that showBalance can run twice. Nothing connects checkBalance and enterPressed. If the manager starts a check and the customer then types the PIN and presses enter, a second showBalance starts while the first is still waiting. Both write CurrentCash, play the sparkle and card sounds and step through the card, receipt and done button, so the sequence plays twice and overlaps.

I want one place that ends a session, used by both exit and time-up. It stops anything still pending and returns every element the session can touch to its starting state. That means the original eight resets plus processingObj, processingText, pressEnterLabel and wrongText hidden, and the enter button component disabled. The starting state of each element follows from the code. processingObj and processingText are only turned on for processing. pressEnterLabel and wrongText are only turned on as temporary prompts. The enter button is only enabled by showPressEnter. I leave enterPinObj and the two animators alone, because nothing in these lines shows what state they should go back to.

To stop pending work I call StopAllCoroutines in that reset instead of keeping a separate handle for each coroutine. Every coroutine this behaviour starts belongs to the current session: showBalance, showPressEnter and doOffWrongText. Stopping them all is exactly what ending a session means. Since the reset also hides wrongText and disables the button, stopping their coroutines early loses nothing. Deactivation probably already stops them, but that depends on where the screen sits in the hierarchy. The reset should not depend on that.

For the double start, I keep one Coroutine field holding the running showBalance. checkBalance does nothing if it is set. enterPressed still plays its button sound, hides the prompt and disables the button, but it only shows processingText and starts showBalance when no check is running. Skipping processingText in that case matters. If the running check has already passed the point where it hides processingText, showing it again would leave it on the screen. I considered ignoring enter completely while a check runs. That would leave the prompt and an enabled button on screen for no reason, so I still clear those two.

The handle has to be cleared every way a check can end. showBalance clears it as its last step, after the done button appears. The reset clears it after stopping the coroutines. The risky case is the machine being closed by code that never calls the reset. Unity would stop the coroutine and the handle would stay set, and the guard would then block every later check on this screen. To cover that, OnDisable clears the handle. It runs whenever the machine or the screen is deactivated, which is exactly when Unity drops the coroutine. OnDisable does not touch any visual state, so closing the machine from elsewhere looks the same as before.

exitPressed keeps its order. It still hides the balance machine, disables and ticks the customer's first machine button, reopens the big machine or calls crossBtnPressed, plays the pop-down sound and logs, and only then resets. That reset now stops pending coroutines too. This matters in the half second between the receipt and the done button. isBalanceCheckDone is already set in that window, so exit is allowed, and without the stop the done button could still appear after the reset if the coroutine were still alive. customerTimeUp still hides the balance machine and this customer's big machine and sets no tick, and its comment stays true. I add to it that a check in progress is dropped.

One behaviour changes on purpose. If time-up stops a check before its five seconds are up, nothing is written to CurrentCash and no balance is shown. That is the only sensible outcome for a session that was cut off, and the header comment needs to say so. The header claims that showBalance copies the balance after five seconds, so I add that this happens only if the session is not ended first, and that a running check is not started again. The comment saying that isBalanceCheckDone is set with the receipt is still accurate.

Callers see the same interface. checkBalance, enterPressed, exitPressed and customerTimeUp keep their names and parameters. The manager's checkBalance call and ATMCustomer's customerTimeUp(atmNumber) still compile. The only difference they can observe is that a second checkBalance during a running check does nothing. The new methods are private, and the PlayerPrefs key and its values are unchanged for every check that completes. The balance arithmetic, the PIN matching and the four-character prompt rule also stay as they are.

Tests should cover the following. Type four matching keys, wait past the one-second prompt, then call customerTimeUp with this machineNumber: pressEnterLabel should be inactive and the enter button disabled. Call checkBalance and then customerTimeUp within five seconds: processingObj should be inactive, CurrentCash should be unchanged and balanceObj should stay hidden. Call checkBalance and then enterPressed: the sparkle sound and the CurrentCash write should happen once. After a full check and exit, checkBalance should start a new check, which shows the handle was cleared. Deactivating the machine in the middle of a check and reactivating it should also allow a new check.

@@ -5,6 +5,9 @@
  * balanceAmount into PlayerPrefs "CurrentCash" and shows the balance, followed by the card,
  * receipt and done button. exitPressed acts only once that sequence has set isBalanceCheckDone; it
  * then ticks the customer's task and returns control to ATMMachinesManager.
+ * Exit and customer time-up end the session the same way: pending sequences stop, so a check cut
+ * short writes and shows no balance, and every prompt, indicator and result is hidden again. A
+ * check that is already running is never started a second time.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -50,14 +53,27 @@
 
 	bool isBalanceCheckDone;
 
+	// The running showBalance sequence, or null when none is running. Both ways of starting a
+	// check go through it, so one check never runs twice at the same time.
+	Coroutine balanceRoutine;
+
 	void Start()
 	{
 	}
 
+	void OnDisable()
+	{
+		// Unity stops this behaviour's coroutines when its machine is closed, so a handle kept
+		// from before would otherwise block every later check.
+		balanceRoutine = null;
+	}
+
 	public void checkBalance()
 	{
+		if (balanceRoutine != null)
+			return;
 		processingObj.SetActive(true);
-		StartCoroutine(showBalance());
+		balanceRoutine = StartCoroutine(showBalance());
 	}
 
 	public void convertStringToCharArray(string stringForConvert)
@@ -125,9 +141,14 @@
 	{
 		SoundManager.instance.buttonsSound(1);
 		pressEnterLabel.SetActive(false);
-		processingText.SetActive(true);
-		StartCoroutine(showBalance());
-        enterBtn.GetComponent<Button>().enabled = false;
+		enterBtn.GetComponent<Button>().enabled = false;
+		// A check already running, for example one started by checkBalance, is left to finish on
+		// its own rather than started a second time.
+		if (balanceRoutine == null)
+		{
+			processingText.SetActive(true);
+			balanceRoutine = StartCoroutine(showBalance());
+		}
     }
    
     IEnumerator showBalance()
@@ -176,6 +197,7 @@
 		yield return new WaitForSeconds(0.5f);
 		SoundManager.instance.popUpSound(1);
 		doneBtn.SetActive(true);
+		balanceRoutine = null;
         
     }
 
@@ -205,34 +227,41 @@
 
 			SoundManager.instance.popDownSound(1);
 			Debug.Log("exit check balance machine number"+machinesScript.bigMachinenumber);
-			charArrayIdex = 0;
-			receipt.SetActive(false);
-			isBalanceCheckDone = false;
-			doneBtn.SetActive(false);
-			balanceObj.SetActive(false);
-			smallCard.SetActive(false);
-			value = string.Empty;
-			monitor.GetComponent<Text>().text = value;
+			ResetSession();
 
 		}
 	}
 	public void customerTimeUp(int atmNumber)
 	{
 		// Calls for another machine number are ignored. Unlike exitPressed, this sets no tick and
-		// closes the big machine.
+		// closes the big machine. A check still in progress is dropped without showing a balance.
 		if (atmNumber == machineNumber)
 		{
 			machinesScript.BalanceMachine.SetActive(false);
 			machinesScript.BigMachine[atmNumber].SetActive(false);
-			charArrayIdex = 0;
-			receipt.SetActive(false);
-			isBalanceCheckDone = false;
-			doneBtn.SetActive(false);
-			balanceObj.SetActive(false);
-			smallCard.SetActive(false);
-			value = string.Empty;
-			monitor.GetComponent<Text>().text = value;
-		}
+			ResetSession();
+		}
+	}
+
+	// Ends the session on this screen, whether it finished or was cut short, and leaves the
+	// screen as a new customer should find it. Every coroutine here belongs to the session.
+	void ResetSession()
+	{
+		StopAllCoroutines();
+		balanceRoutine = null;
+		charArrayIdex = 0;
+		isBalanceCheckDone = false;
+		value = string.Empty;
+		monitor.GetComponent<Text>().text = value;
+		processingObj.SetActive(false);
+		processingText.SetActive(false);
+		pressEnterLabel.SetActive(false);
+		enterBtn.GetComponent<Button>().enabled = false;
+		wrongText.SetActive(false);
+		balanceObj.SetActive(false);
+		smallCard.SetActive(false);
+		receipt.SetActive(false);
+		doneBtn.SetActive(false);
 	}
 
 }
